The camera command only accepts binary 8-bit colour PPM files. Other common Netpbm files that image tools write are refused or misread. Plain-text PPMs (P3) and greyscale PGMs (P2, P5) are rejected outright. A PPM whose maximum value is not 255 is passed through unscaled, and one with 16-bit samples is read as garbage. A truncated file fails with a bare index or range error instead of saying what is wrong.

The camera command should accept plain and binary PPM and PGM files with any maximum value from 1 to 65535, giving correct RGB888 frames. Broken files should get readable errors.

Today Ppm checks the first two bytes for "P6" and reads three header numbers into a list: width, height and the maximum value. It then slices width × height × 3 bytes starting one byte after the last header digit. The maximum value is read only to reach the pixels, as its comment says. Every byte is therefore taken as a sample from 0 to 255, however the file defines its range.

That leaves real gaps for anyone feeding camera frames to the scanner from images on disk. A P6 file with maximum 15 has samples from 0 to 15, and they go into the frame as near-black bytes. A P6 file with maximum 65535 stores each sample in two bytes, big-endian. The slice then takes the first width × height × 3 bytes, so the frame ends up half as wide in content and wrongly coloured. Grey camera captures saved as PGM, and plain-text files written by scripts, are refused with "not a binary PPM (P6)".

The failure modes are also poor. If the header runs off the end of the file, for example "P6 4" and nothing else, the header loop indexes past the array. The catch in Command then prints the runtime's generic index message. If the pixel bytes are short, AsSpan throws an out-of-range argument message that never mentions the file.

I want one reader that handles the four Netpbm formats that carry colour or grey samples. Those are P2 and P5 (one sample per pixel) and P3 and P6 (three samples per pixel), each in plain decimal text and binary byte form. All of them share the same header, and only two things differ: how a sample is stored and how many samples a pixel has.

I could split them into two or four readers, but they would share almost all of their logic. So I keep a single Ppm method that derives two facts from the magic byte. The first is whether the file is plain (P2 or P3). The second is the channel count (3 for P3 and P6, 1 otherwise). P1 and P4 are one-bit bitmaps, and no camera image would come from them, so they stay refused. The message becomes "not a PPM or PGM (P2, P3, P5 or P6)".

The number scanning in the header loop is useful beyond the header, because plain files write every sample the same way. I move it into a small helper, NextNumber, that takes the byte array and a ref index. It skips non-digits and # comments as the current loop does, and it leaves the index on the byte after the last digit. Unlike the current loop, it checks the index against the array length at every step. When the file ends before a number it throws an IOException saying "file ends before its numbers do".

The comment handling keeps the current trick: the inner loop stops on the newline, and the outer loop then skips it as a non-digit. Ppm calls the helper three times for width, height and maximum, which replaces the list.

The maximum must lie from 1 to 65535, as the format defines. Zero would divide by zero in the scaling, so it is refused with a message that names the value. Binary samples take two bytes when the maximum is over 255 and one byte otherwise.

Before allocating anything, I compare the number of samples with what is left after the header. For binary files, samples × bytes per sample must fit in data.Length − i − 1, because pixels start one byte after the last header digit. That rule is the same as today. For plain files every sample needs at least one digit, so samples must not exceed that space either; any real shortfall still surfaces through NextNumber.

The count is computed as a long, so a header claiming huge dimensions overflows the multiplication only when the sample bytes pass the long range. Short of that, it can only fail the check with "file ends before its pixels do". After that check a count that did not overflow fits in an int, since it is no larger than the file.

Plain samples are read starting at the header's end index rather than one byte past it. This way a comment placed right after the maximum, as in "255#x", is still skipped as a comment. Starting one byte later would skip the '#' itself and could read digits from the comment text as samples.

Each sample is checked against the maximum, because a value over it cannot be scaled meaningfully. It is then scaled to 0..255 with rounding as (value × 255 + max / 2) / max. For maximum 255 this gives back exactly the value: 200 becomes (51000 + 127) / 255, which is 200 after integer division. So every 8-bit P6 file that works today produces byte-for-byte the same frame, and no sample in such a file can exceed 255. For maximum 15, a sample of 7 gives (1785 + 7) / 15 = 119 and 15 gives 255. Today those same bytes pass through as 7 and 15. Sixteen bits are at most 65535 × 255, which fits easily in an int.

With three channels, sample s goes straight to pixels[s]. With one channel, the grey value fills red, green and blue of pixel s, at indices 3s to 3s + 2. The scanner downstream therefore always gets RGB888 with BufferWidth and BufferHeight set as before.

Here are two examples. "P5 2 1 255", one newline, then bytes 10 and 200 is refused today as not P6. It now yields Pixels 10, 10, 10, 200, 200, 200 with width 2 and height 1. "P6 1 1 65535", a newline, then 6 bytes FF FF 80 00 00 00 today slices 3 bytes and gives 255, 255, 128. It now reads the samples 65535, 32768 and 0 and scales them to 255, 128 and 0, since (32768 × 255 + 32767) / 65535 = 128.

A file truncated after "P6 4 2 255" with only 10 pixel bytes now prints "Can't do 'camera f': file ends before its pixels do" instead of a range message. Zero width or height stays allowed and gives an empty frame, as it does today.

Two comments have to follow. The camera case still says the argument is read as a PPM file, and the file's opening description speaks only of camera images. Both should say PPM or PGM. Ppm's own doc comment and its pixel-offset comment are rewritten around the new behaviour. The old offset example, 24 bytes for "P6 4 2 255", stays true and gains the 16-bit case of 48 bytes. The name Ppm and its call site in the camera case stay as they are, and no caller outside this class reaches the reader.

Tests should cover the following. An 8-bit P6 gives identical pixels to now. A P3 with a comment between samples reads correctly. A P5 expands grey to three equal bytes. A maximum of 15 scales 15 to 255. A 16-bit P6 reads big-endian pairs. A maximum of 0 and a sample over the maximum are both refused. Truncation is reported during the header and during the pixels, each with its own message.

@@ -1,7 +1,8 @@
 /*
  * Drives the game without a device, from typed commands. The constructor resets the engine,
  * registers the scene builders, loads scene 0 and runs one frame. Command then turns each line
- * into input, camera images, tracking changes or frames. Input is written into Input or the camera
+ * into input, camera images from PPM or PGM files, tracking changes or frames. Input is written
+ * into Input or the camera
  * device before a frame, so the next Engine.Frame reads it. Click, toggle, type, swipe, touch5,
  * key and back run that frame themselves, unless Use finds the loading screen up; the other
  * commands only change state for later frames. Frame waits for worker-thread actions counted in
@@ -102,8 +103,8 @@
                     Use<InputField>(arg, f => f.onEndEdit.Invoke(f.text = string.Join(" ", words.Skip(2))));
                     break;
                 case "camera":
-                    // "none" removes the image; any other argument is read as the path of a PPM
-                    // file.
+                    // "none" removes the image; any other argument is read as the path of a PPM or
+                    // PGM file, plain or binary.
                     CameraDevice.Instance.frame = arg == "none" ? null : Ppm(arg);
                     break;
                 case "target":
@@ -235,33 +236,71 @@
     }
 
     /// <summary>
-    /// Reads a binary PPM (P6, 8 bits) into an RGB888 camera frame.
+    /// Reads a PPM (P3 or P6) or PGM (P2 or P5) with any maximum value into an RGB888 camera frame;
+    /// a grey pixel gives equal red, green and blue.
     /// </summary>
     private static Vuforia.Image Ppm(string file)
     {
         var data = File.ReadAllBytes(file);
-        // Only the binary P6 form is read.
-        if (data.Length < 2 || data[0] != 'P' || data[1] != '6') throw new IOException("not a binary PPM (P6)");
-        var header = new List<int>();
+        // P2 and P3 write samples as decimal text, P5 and P6 as bytes; P2 and P5 have one sample
+        // per pixel, P3 and P6 three.
+        if (data.Length < 2 || data[0] != 'P' || (data[1] != '2' && data[1] != '3' && data[1] != '5' && data[1] != '6')) throw new IOException("not a PPM or PGM (P2, P3, P5 or P6)");
+        var plain = data[1] == '2' || data[1] == '3';
+        var channels = data[1] == '3' || data[1] == '6' ? 3 : 1;
         var i = 2;
-        // Three numbers are read: width, height and the maximum value; the third is read only to
-        // reach the pixels.
-        while (header.Count < 3)
+        // Three numbers are read: width, height and the maximum value.
+        var width = NextNumber(data, ref i);
+        var height = NextNumber(data, ref i);
+        var max = NextNumber(data, ref i);
+        if (max == 0 || max > 65535) throw new IOException("maximum value " + max + " is not from 1 to 65535");
+        // Binary samples take two bytes, high byte first, when the maximum is over 255.
+        var bytes = max > 255 ? 2 : 1;
+        var count = (long)width * height * channels;
+        // Binary pixels start one byte after the last header number: "P6 4 2 255" followed by one
+        // newline gives 24 bytes from there, or 48 when the maximum is over 255. A plain sample
+        // takes at least one digit, so a file too short for either is refused before allocating.
+        if (count * (plain ? 1 : bytes) > data.Length - i - 1) throw new IOException("file ends before its pixels do");
+        var samples = (int)count;
+        var pixels = new byte[width * height * 3];
+        // Plain samples are scanned from the end of the header, so a comment right after the
+        // maximum is still skipped.
+        var next = plain ? i : i + 1;
+        for (var s = 0; s < samples; s++)
+        {
+            int value;
+            if (plain) value = NextNumber(data, ref next);
+            else
+            {
+                value = bytes == 2 ? data[next] << 8 | data[next + 1] : data[next];
+                next += bytes;
+            }
+            if (value > max) throw new IOException("sample " + value + " is over the maximum value " + max);
+            // Samples are scaled to 0..255 with rounding: at a maximum of 255 each keeps its value,
+            // at a maximum of 15, 7 gives 119 and 15 gives 255.
+            var scaled = (byte)((value * 255 + max / 2) / max);
+            // A grey pixel's one sample fills red, green and blue alike.
+            if (channels == 3) pixels[s] = scaled;
+            else pixels[s * 3] = pixels[s * 3 + 1] = pixels[s * 3 + 2] = scaled;
+        }
+        return new Vuforia.Image { Pixels = pixels, BufferWidth = width, BufferHeight = height };
+    }
+
+    /// <summary>
+    /// The next decimal number in DATA at or after I, past non-digits and # comments; I is left on
+    /// the byte after its last digit.
+    /// </summary>
+    private static int NextNumber(byte[] data, ref int i)
+    {
+        while (i < data.Length && !char.IsDigit((char)data[i]))
         {
             // A # comment runs to the end of its line; the newline is then skipped as a non-digit.
-            if (data[i] == '#') while (data[i] != '\n') i++;
-            if (!char.IsDigit((char)data[i]))
-            {
-                i++;
-                continue;
-            }
-            var start = i;
-            while (char.IsDigit((char)data[i])) i++;
-            header.Add(int.Parse(Encoding.ASCII.GetString(data, start, i - start)));
-        }
-        // Pixels start one byte after the last header number, three bytes per pixel: "P6 4 2 255"
-        // followed by one newline gives 24 bytes from there.
-        return new Vuforia.Image { Pixels = data.AsSpan(i + 1, header[0] * header[1] * 3).ToArray(), BufferWidth = header[0], BufferHeight = header[1] };
+            if (data[i] == '#') while (i < data.Length && data[i] != '\n') i++;
+            else i++;
+        }
+        if (i == data.Length) throw new IOException("file ends before its numbers do");
+        var start = i;
+        while (i < data.Length && char.IsDigit((char)data[i])) i++;
+        return int.Parse(Encoding.ASCII.GetString(data, start, i - start));
     }
 
     /// <summary>
